Duplicate or near-duplicate namespace rows break an XML import. If the same prefix is listed twice, the session receives one entry whose URI is both URIs joined with a comma, such as "urn:a,urn:b". That value is not a namespace, so XPaths that use the prefix quietly match nothing. Prefixes that differ only in case, such as "x" and "X", are also merged, even though XML treats them as different prefixes.

The import should instead:
- keep case-distinct prefixes separate;
- keep a repeated identical mapping once;
- stop with a clear error when one prefix is given two different URIs;
- ignore completely empty rows.

Today ExecuteStep builds its namespace map by walking config.NamespaceCollection. It expands each name and value with ExpandBelveNexString and calls Add on a NameValueCollection created with the default constructor. Two properties of that collection work against the job this class does. Add never replaces an existing key: it appends the new value under it, and reading the key gives all values joined with commas. Also, the default key comparison ignores case. The comment above the loop already notes the comma joining, so this is known behaviour rather than a guess, but nothing ever acts on it.

Here is what that does to real input. Say the rows are ("bk", "urn:a") and ("bk", "urn:b"). ImportNode receives one key "bk" whose value reads "urn:a,urn:b". That is neither URI, so an importXPath or target XPath that uses bk: probably matches nothing and the import fails silently or in a confusing way. Rows ("bk", "urn:a") twice give "urn:a,urn:a", which is just as wrong even though the user meant only one mapping. Rows ("x", "urn:x") and ("X", "urn:y") end up under a single key with value "urn:x,urn:y". XML prefixes are case-sensitive, so those are two distinct declarations and both are lost.

The plan is to move the collection building into a private helper on the runtime and make it explicit about duplicates. The NameValueCollection stays, because ImportNode takes one and that signature should not move. It will be constructed with StringComparer.Ordinal so prefixes compare case-sensitively. Alongside it, a Dictionary keyed by prefix, also ordinal, records the URI already accepted for each prefix. I would rather not detect duplicates through the NameValueCollection itself. Its Get returns null both for a missing key and for a key stored with a null value, which would blur the check. The dictionary needs System.Collections.Generic, so that using is part of the change.

For each row, the helper expands the name and value as before. If both expand to null or empty, the row is skipped. Such a row declares nothing and today only adds an empty key that ImportNode has no use for. If the prefix has not been seen, the pair is added exactly as Add did before, so a single clean mapping reaches the session unchanged. If the prefix has been seen with an ordinally equal URI, the repeat is dropped. If it has been seen with a different URI, the helper throws an ArgumentException naming the prefix and both URIs. Guessing which mapping the user meant would just trade one silent failure for another.

I considered letting the later row win by calling Set instead of Add. Set would remove the comma joining with almost no code. But an order-dependent override of a conflicting declaration is exactly the silent outcome the task wants to stop, so an error is the better choice. I also considered raising an ActivityException the way the missing-file check does. That needs an XmlErrors code and an R message that do not exist for this case, so I use a standard ArgumentException with a plain message instead.

The throw happens before Progress is set to 30 and before the Log call. A conflict therefore stops the step before anything is logged or imported. It also lies outside the try block, so neither catch clause wraps it. The runtime host probably reports it the same way as any other failure that escapes ExecuteStep, but that still has to be checked.

There are a few edge cases. A null name from the binder would make a null dictionary key, so the lookup key is normalised to an empty string while the value stored in the NameValueCollection stays whatever expansion produced. A row with an empty prefix and a non-empty URI still passes through, since that may be a default-namespace declaration. URIs are compared ordinally and without trimming. I do not want to start rewriting values the user typed, and trimming would change what ImportNode receives for inputs that work today. The file header comment and the comment above the loop describe the old add-everything behaviour, so both need to say what now happens.

Tests should cover:
- a single row passes through unchanged;
- an exact duplicate arrives as one entry with value "urn:a" rather than "urn:a,urn:a";
- "x" and "X" arrive as two keys;
- a conflicting pair raises ArgumentException before the session's ImportNode is called;
- an all-empty row is absent from the collection handed to ImportNode.

@@ -2,10 +2,13 @@
  * Imports nodes from an existing XML file into a named session, at an optional target XPath. The
  * inputs are validated first: the target XPath when it is not blank, the source file's existence,
  * and the source XPath when it is not empty. Namespace name and value pairs are expanded and
- * collected, then passed with the other inputs to the session's ImportNode.
+ * collected with case-sensitive prefixes: empty rows are ignored, a repeated identical mapping is
+ * kept once, and a prefix mapped to two different URIs is rejected. The collection is then passed
+ * with the other inputs to the session's ImportNode.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using BelveNex.Plugins.Runtime;
 using BelveNex.Plugins.Runtime.Argument;
@@ -49,14 +52,9 @@
             if(!string.IsNullOrEmpty(importXPath))
                 XmlClient.CheckXPath(importXPath);
 
-            // Both names and values go through ExpandBelveNexString before they are added.
-            // NameValueCollection.Add keeps duplicate names under one key and joins their values
-            // with commas when they are read.
-            NameValueCollection nameSpaceCollection = new NameValueCollection();
-            foreach (NameValueData nameSpaceData in config.NamespaceCollection)
-            {
-                nameSpaceCollection.Add(ExpandBelveNexString(nameSpaceData.Name), ExpandBelveNexString(nameSpaceData.Value));
-            }
+            // Both names and values go through ExpandBelveNexString before they are collected.
+            // Duplicate prefixes are resolved here so that their URIs are never joined with commas.
+            NameValueCollection nameSpaceCollection = BuildNamespaceCollection(config);
 
             Progress = 30;
             Log(R.ActivityRunningXmlImport, importFrom);
@@ -79,5 +77,41 @@
             }
             Progress = 90;
         }
+
+        /// <summary>
+        /// Builds the namespace prefix and URI pairs passed to ImportNode. Prefixes are compared
+        /// case-sensitively, as XML requires. Rows whose name and value are both empty are ignored,
+        /// a prefix repeated with the same URI is kept once, and a prefix repeated with a different
+        /// URI is rejected instead of having its URIs joined with commas.
+        /// </summary>
+        private NameValueCollection BuildNamespaceCollection(ImportBinder config)
+        {
+            NameValueCollection nameSpaceCollection = new NameValueCollection(StringComparer.Ordinal);
+            Dictionary<string, string> acceptedUris = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (NameValueData nameSpaceData in config.NamespaceCollection)
+            {
+                string prefix = ExpandBelveNexString(nameSpaceData.Name);
+                string uri = ExpandBelveNexString(nameSpaceData.Value);
+                if (string.IsNullOrEmpty(prefix) && string.IsNullOrEmpty(uri))
+                {
+                    // An empty row declares nothing.
+                    continue;
+                }
+
+                string key = prefix ?? string.Empty;
+                string acceptedUri;
+                if (!acceptedUris.TryGetValue(key, out acceptedUri))
+                {
+                    acceptedUris.Add(key, uri);
+                    nameSpaceCollection.Add(prefix, uri);
+                }
+                else if (!string.Equals(acceptedUri, uri, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Namespace prefix '{0}' is mapped to both '{1}' and '{2}'.", key, acceptedUri, uri));
+                }
+            }
+            return nameSpaceCollection;
+        }
     }
 }
